The vehicle status screen asks the server for the repair order's status only once, as it opens. Anyone who leaves it open, or returns to it from another app, keeps seeing the old status until they close it and open it again.

Keep the screen current while it is in front: check again about once a minute, and promptly on return if the last check is older than that. These repeat checks must not show the loader or raise error alerts. Pending surveys that appear where the record had no survey list before must also reach the page.

The screen makes its request from GetStatus, and the comment on that method says OnCreate relies on the forced download. OnResume calls only its base method, so coming back to the screen does nothing. A status that moves on while the page is open stays invisible until the activity is created again. On a screen whose whole purpose is to say where a vehicle stands, that is a real gap.

The smallest idea is to call GetStatus from OnResume. That covers returning to the screen but not leaving it open, and it also doubles the first request, because Android calls OnResume right after OnCreate. A timer that lives between OnResume and OnPause covers both cases. It also guarantees that a screen nobody is looking at starts no requests.

To avoid the double request, I record when the latest request starts and derive the timer's first delay from that. The delay is the interval minus the elapsed time, never below zero. With a 60000 ms interval, opening the screen gives a delay of close to a minute. Leaving the app and returning 45 seconds after the last request gives 15000 ms, and returning after five minutes gives 0, so the check runs at once.

For the time source I take SystemClock.ElapsedRealtime rather than the wall clock. It keeps counting while the device sleeps, which matters because a phone in a pocket is the typical way back to this screen. It also does not jump when the user or the network changes the time, so the elapsed value cannot turn negative.

The timer fires on a pool thread, so its callback goes through RunOnUiThread, which the request's reply already uses. That keeps all the new state on the UI thread and needs no locks. One consequence needs care: a tick can already be queued when OnPause runs. The refresh method therefore checks that the timer still exists and returns if it does not.

A slow connection can keep a request going for longer than the interval. Stacking a second one on top gains nothing, and the replies could arrive in the wrong order. A flag set when a request starts and cleared when its reply reaches the UI thread lets a tick simply pass. The next tick tries again, so nothing has to be rescheduled by hand.

Repeating the request through GetStatus unchanged would be unpleasant. It would draw the cached record again on every tick, turn the loader on and raise an alert for each failed attempt. On a phone with no signal that means a connection alert every minute. I give GetStatus one more optional argument for background use, which skips the cached draw, the loader and both alerts. The opening request leaves it at its default and still reports failures.

The download condition needs no change for this. It runs the request when foundCache is null or a download is forced, and a background call leaves foundCache null because the lookup is skipped. The cached list itself is still read first, since the merge of the reply depends on it. I prefer this to a second request method, which would have to repeat the merge.

The redraw decision has to change, though. Today it compares the fresh item with foundCache, the record found when that particular call began. In a background call foundCache is null, so the present test would set displayNow to true every minute even when nothing has changed. The right reference is whatever the page shows now, so DisplayStatus remembers the record it has just pushed into the renderer.

Take a screen that opens on a cached code of "A" while the server also says "A": no redraw. A minute later the server says "B", which differs from the shown "A", so the page redraws and "B" becomes the shown record. If the next reply is "A" again, it is compared with "B" and redraws as well. A reference fixed at opening would miss that last step.

The survey comparison has a gap that matters more once the screen stays open. It requires both PendingSurveyLinks lists to be non-null. With a shown record whose list is null and a fresh one holding 1 link under the same code, displayNow stays false and the survey never appears. Counting a missing list, or a missing first JobAdmin, as zero turns this into 0 against 1, which redraws. The reverse holds too: a record that loses its list goes from 1 to 0 and redraws. Two lists of equal length still leave the page alone, as they do now.

If the opening request fails and there is no cached record, the user gets the alert and an empty page. The timer keeps running, and because no record has been shown yet, the first background reply with an item is drawn. So the screen recovers by itself once the connection is back. A failed background reply, whether null or unsuccessful, leaves the page as it stands, and I think an older status is better there than an interruption.

When the intent extras are invalid, the activity finishes without creating mPage. The timer start returns early in that case, so no request goes out with an unset RO number. Callers of OpenActivity keep passing the RO and the location id exactly as they do now. A reply that lands after the screen has been left is handled as the opening request's reply is today, and I leave that alone.

Tests should pin down the timing and the comparison. Opening the screen should produce one request, not two. A tick after pausing, or during a running request, should produce none, and a failed background reply should raise no alert and leave the loader hidden. For the redraw I would cover the same code with equal counts, a changed code, a null list against one link, and a code that changes and then changes back.

@@ -5,7 +5,9 @@
  * per-user "vehicle_status_data" cache, then fetches fresh data on a pool thread. Back on the UI
  * thread it merges the result into the cache and redraws through DisplayStatus only when something
  * visible changed. mPage must exist before DisplayStatus runs, because DisplayStatus reads the
- * page's renderer.
+ * page's renderer. While the screen is in front, a timer repeats the request in the background, so
+ * the page follows the repair order without being reopened. OnResume starts that timer and OnPause
+ * stops it.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,24 @@
         /// Created only when the intent extras are valid; DisplayStatus depends on it being set.
         /// </summary>
         private SimplicityFormPageCS mPage;
+
+        //refresh
+        /// <summary>
+        /// Milliseconds between two status requests while the screen is in front.
+        /// </summary>
+        private const long RefreshIntervalMs = 60000;
+        /// <summary>
+        /// Exists only between OnResume and OnPause.
+        /// </summary>
+        private System.Threading.Timer mRefreshTimer;
+        /// <summary>
+        /// The record the page shows now; null until DisplayStatus has run once.
+        /// </summary>
+        private VehicleStatusReturn mShownStatus;
+        // Both are read and written on the UI thread only. The time is the value of
+        // SystemClock.ElapsedRealtime when the latest request started.
+        private bool mRequestRunning;
+        private long mLastRequestTime;
 
 
         /// <summary>
@@ -129,21 +149,74 @@
         protected override void OnResume()
         {
             base.OnResume();
+            StartRefreshTimer();
+        }
+
+        protected override void OnPause()
+        {
+            StopRefreshTimer();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// The first tick comes one interval after the latest request, or at once when that
+        /// request is already older. The request made by OnCreate is therefore not repeated by
+        /// the OnResume that follows it.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            // Without valid intent extras there is no page and nothing to refresh.
+            if (mPage == null)
+            {
+                return;
+            }
+
+            StopRefreshTimer();
+            long elapsed = SystemClock.ElapsedRealtime() - mLastRequestTime;
+            long dueIn = Math.Max(0, RefreshIntervalMs - elapsed);
+            mRefreshTimer = new System.Threading.Timer((state) =>
+            {
+                //switch from the timer's pool thread to main thread
+                RunOnUiThread(() => RefreshInBackground());
+            }, null, dueIn, RefreshIntervalMs);
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (mRefreshTimer != null)
+            {
+                mRefreshTimer.Dispose();
+                mRefreshTimer = null;
+            }
+        }
+
+        private void RefreshInBackground()
+        {
+            // A tick may still be queued when OnPause stops the timer, and a slow request may
+            // outlast the interval. Both ticks are dropped.
+            if (mRefreshTimer == null || mRequestRunning)
+            {
+                return;
+            }
+            GetStatus(mRoNumber, mExternalLocationId, pInBackground: true);
         }
 
         /// <summary>
         /// pForceDownload defaults to true, and OnCreate relies on that default, so the network
         /// request always runs there and a cache hit only gives a quick first paint. Passing false
         /// skips the request whenever the cache already has a match.
-        /// </summary>
-        private void GetStatus(decimal pRo, long pExternalLocationId, bool pForceDownload = true)
+        /// With pInBackground the request always runs, but without the cached first paint, the
+        /// loader and the error alerts.
+        /// </summary>
+        private void GetStatus(decimal pRo, long pExternalLocationId, bool pForceDownload = true, bool pInBackground = false)
         {
             //1. check cache
             CachedListData<VehicleStatusReturn> cached = DataHelper.GetCachedListData<VehicleStatusReturn>("vehicle_status_data", TelleLioApp.Auth.UserId);
             VehicleStatusReturn foundCache = null;
             // A cached record matches when any of its JobAdmins has both the same Ro and the same
             // LocationId. When several records match, the first one is shown.
-            if (cached != null && cached.Data != null && cached.Data.Any(r => r.JobAdmins != null && r.JobAdmins.Any(j => j.Ro == pRo && j.LocationId == pExternalLocationId)))
+            // A background refresh skips this, so that it does not redraw the page every time.
+            if (!pInBackground && cached != null && cached.Data != null && cached.Data.Any(r => r.JobAdmins != null && r.JobAdmins.Any(j => j.Ro == pRo && j.LocationId == pExternalLocationId)))
             {
                 foundCache = cached.Data.Where(r => r.JobAdmins != null && r.JobAdmins.Any(j => j.Ro == pRo && j.LocationId == pExternalLocationId)).First();
 
@@ -154,8 +227,14 @@
 
             if (foundCache == null || pForceDownload)
             {
-                //display loader only if no cache or force download is requested
-                pbLoader.Visibility = ViewStates.Visible;
+                mRequestRunning = true;
+                mLastRequestTime = SystemClock.ElapsedRealtime();
+
+                //display loader only if the request does not run in the background
+                if (!pInBackground)
+                {
+                    pbLoader.Visibility = ViewStates.Visible;
+                }
 
                 //perform in child thread
                 System.Threading.ThreadPool.QueueUserWorkItem(async (state) =>
@@ -166,9 +245,11 @@
                     //switch back to main thread
                     RunOnUiThread(() =>
                     {
+                        mRequestRunning = false;
                         pbLoader.Visibility = ViewStates.Gone;
                         // A null result is reported as a connection error. A non-null result with
                         // Success false or an empty Items list shows the server's message instead.
+                        // A background refresh reports neither and leaves the page as it is.
                         if (compRet != null)
                         {
                             if (compRet.Success && compRet.Items.Count > 0)
@@ -200,55 +281,66 @@
                                     DataHelper.SaveCachedListData<VehicleStatusReturn>(compRet.Items, "vehicle_status_data", TelleLioApp.Auth.UserId);
                                 }
 
-                                // A redraw happens when nothing was shown from the cache, or the
-                                // status code differs, or the pending survey count differs. For
-                                // example, a cached code of "A" and a fresh code of "B" triggers
-                                // DisplayStatus. Other field changes alone leave the cached view
-                                // on screen.
-                                bool displayNow = false;
-                                if (foundCache != null)
-                                {
-                                    //check if status changed
-                                    if (foundCache.CurrentStatusCode != item.CurrentStatusCode)
-                                    {
-                                        displayNow = true;
-                                    }
-
-                                    // Only the first JobAdmin of each record is compared, and only
-                                    // when both survey link lists are non-null. With 2 cached
-                                    // links and 1 fresh link the view redraws. With a null cached
-                                    // list and 1 fresh link, this check does not trigger a redraw.
-                                    if (foundCache.JobAdmins != null && item.JobAdmins != null && foundCache.JobAdmins.Count > 0 && item.JobAdmins.Count > 0
-                                        && foundCache.JobAdmins.First().PendingSurveyLinks != null && item.JobAdmins.First().PendingSurveyLinks != null
-                                        && foundCache.JobAdmins.First().PendingSurveyLinks.Count != item.JobAdmins.First().PendingSurveyLinks.Count)
-                                    {
-                                        displayNow = true;
-                                    }
-
-                                }
-                                else
-                                {
-                                    displayNow = true;
-                                }
-                                if (displayNow)
+                                // The fresh record is compared with what the page shows now, which
+                                // may come from the cache or from an earlier request.
+                                if (HasVisibleChange(mShownStatus, item))
                                 {
                                     DisplayStatus(item);
                                 }
                             }
                             else
                             {
-                                this.Alert(AppLocalization.Labels.common_requestFailed, compRet.Message);
+                                if (!pInBackground)
+                                {
+                                    this.Alert(AppLocalization.Labels.common_requestFailed, compRet.Message);
+                                }
                             }
                         }
                         else
                         {
-                            this.Alert(AppLocalization.Labels.common_connectionError, AppLocalization.Messages.common_connectionError_message);
+                            if (!pInBackground)
+                            {
+                                this.Alert(AppLocalization.Labels.common_connectionError, AppLocalization.Messages.common_connectionError_message);
+                            }
                         }
                     });
                 });
             }
         }
 
+
+        /// <summary>
+        /// True when nothing is shown yet, or when the status code or the number of pending
+        /// surveys differs. Other field changes alone do not count.
+        /// </summary>
+        private static bool HasVisibleChange(VehicleStatusReturn pShown, VehicleStatusReturn pFresh)
+        {
+            if (pShown == null)
+            {
+                return true;
+            }
+
+            //check if status changed
+            if (pShown.CurrentStatusCode != pFresh.CurrentStatusCode)
+            {
+                return true;
+            }
+
+            return CountPendingSurveys(pShown) != CountPendingSurveys(pFresh);
+        }
+
+        /// <summary>
+        /// Counts the survey links of the first JobAdmin. A missing JobAdmin or a missing list
+        /// counts as zero, so a first survey is noticed as well.
+        /// </summary>
+        private static int CountPendingSurveys(VehicleStatusReturn pItem)
+        {
+            if (pItem.JobAdmins == null || pItem.JobAdmins.Count == 0 || pItem.JobAdmins.First().PendingSurveyLinks == null)
+            {
+                return 0;
+            }
+            return pItem.JobAdmins.First().PendingSurveyLinks.Count;
+        }
 
         private void DisplayStatus(VehicleStatusReturn pItem)
         {
@@ -258,6 +350,7 @@
             // The record is wrapped in a new SimplicityFormModel and pushed into the existing
             // renderer, not into a new page.
             renderer.RefreshData(new SimplicityFormModel(pItem));
+            mShownStatus = pItem;
         }
     }
 }
